Once a workflow e-mail subject or body has been customised for a message type, there is no direct way to go back to the built-in text for that type. Storing null or an empty string just becomes the new template, and retyping the default pins today's wording as a customisation. Settings code also cannot ask which message types are customised. Please let callers find out whether a subject or body is customised, list the customised message types, and return the subject, the body or both to the default. Existing reads, writes and saved settings must keep working as they do.

The two template dictionaries hold only explicit overrides, and a message type with no entry uses WorkflowDefaultTemplates. So "customised" and "default" are told apart by whether the key is present. The public setters, however, go in one direction only: SetSubjectForMessageType and SetBodyForMessageType each do a plain indexed assignment, so every call leaves a key behind. The state "no override" exists from the start, but neither setter can bring a message type back to it.

The workarounds a caller would try first both miss. Passing null stores a null entry, and an entry is an override, so the template becomes null instead of the default. Passing the default text gives the right wording today but still stores an entry, so a later improvement to the built-in text never reaches that message type. The class already has the right notion of a default. What it lacks is a way to drop an entry and a way to see that one is there.

Take a message type whose built-in subject is, say, "Please review". After SetSubjectForMessageType with "Check this item", the subject reads "Check this item". Under the present lines, a further call with null makes it null, and a call with "Please review" looks correct but keeps the key. With the new lines, ResetSubjectForMessageType removes the key and returns true, the subject falls back to "Please review", and HasCustomSubject goes from true to false. A second reset finds nothing and returns false.

I considered letting the setters treat null, or text equal to the default, as a request to reset. That would need no new members, but it changes what existing calls mean. An empty body may be deliberate, and a caller that stores null gets null back today. The e-mail settings view models write their current subject and body text through these setters, so a silent reinterpretation would alter what they store. A separate, explicit operation leaves every present call alone, and I document on the setters that the text is kept exactly as given.

For the query, I have to choose between "an entry is stored" and "the text differs from the default". I take the first, because it is the rule the fallback and the equality comparison already use. It also gives the honest answer for pinned text: a subject stored as "Please review" is customised even though it reads the same as the default, and resetting it has a real effect. HasCustomSubject and HasCustomBody therefore just check for the key and never compare wording.

Subject and body live in separate dictionaries, so each gets its own query and its own reset. A user may want to keep a tailored subject and restore only the body. Restoring the whole message is probably just as common, so ResetTemplatesForMessageType does both and reports whether either one was dropped. There is a small trap there: joining the two resets directly with a short-circuiting or would skip the body whenever the subject had an override. I run both first, keep the results in locals, and only then combine them.

Suppose one message type has only a body override, "Item rejected", and no subject override. HasCustomSubject gives false and HasCustomBody gives true. MessageTypesWithCustomTemplates contains that type once, and ResetTemplatesForMessageType returns true because the body was removed. Afterwards the list is empty. Under the present lines the same caller can write both texts but has no comparable question to ask and no call that clears just this one type.

The list is the union of the two key collections, so a type with both overrides appears once. I copy it into a list because the obvious use is to walk it and reset each type, and handing out a lazy view over the dictionary keys would make that loop modify what it is enumerating. I also make it a method and not a property. This class takes part in XML serialization, and a public property of a collection type is something XmlSerializer may try to handle, whereas it ignores methods. The saved format therefore needs no new element.

Equality deserves a thought, because it compares stored overrides and not resulting text. An override equal to the default still makes two settings differ, and that stays so; what is new is that a reset removes the difference. This matters to the database settings, which compare the assigned workflow settings with a fresh WorkflowSettings and use null when they are equal. A user who tries a custom subject and then resets it can end up equal to the untouched defaults again, which is the natural outcome.

Sharing is the other place to watch. When Assign does not clone, both instances hold the same dictionaries, and the comment there warns that later Set* calls on either one affect both. A reset removes from the same dictionary, so it is shared in exactly the same way and the comment has to say so. I do not change the sharing itself. The e-mail settings view model works on a clone of the settings, so a reset made there should stay private until the result is handed back.

The setters write to the dictionaries without going through the base class's change helpers, and the resets do the same. Routing only the resets through ProcessChange would give two operations on one dictionary different notification behaviour, and whether any listener expects events for templates at all still has to be checked. Keeping them alike is the safer choice for this step.

Tests should pin down the whole round trip for subject and body separately: set, see it reported as customised, reset, read the built-in default. They should also check that null and empty overrides still count as customised, that resetting an untouched type returns false, and that the combined reset clears the body when the subject was overridden too. A loop that resets every type in the list must finish without an exception and leave settings whose templates equal those of a new instance.

@@ -5,7 +5,8 @@
  * mirror properties, which copy data into and out of the private list and dictionaries. The plain
  * properties route their changes through the base class's ProcessChange helpers instead. Validity
  * checks and name lookups both resolve through ConfigurationForName, so a missing or unknown name
- * falls back to the first configuration.
+ * falls back to the first configuration. Stored subject and body overrides can be queried and
+ * dropped again per message type, which brings the built-in default back.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Holds only explicit overrides; a message type with no entry here uses
         /// WorkflowDefaultTemplates. The field is not readonly because Assign may swap in another
-        /// dictionary instance.
+        /// dictionary instance. Resetting a template removes its entry instead of storing the
+        /// default text, so later changes to the built-in default still apply to it.
         /// </summary>
         private IDictionary<WorkflowMessageType, string> _subjectTemplates = new Dictionary<WorkflowMessageType, string>();
         private IDictionary<WorkflowMessageType, string> _bodyTemplates = new Dictionary<WorkflowMessageType, string>();
@@ -91,9 +93,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the subject as an override exactly as given, so null or an empty string also
+        /// replaces the default. Use ResetSubjectForMessageType to return to the default.
+        /// </summary>
         public void SetSubjectForMessageType(WorkflowMessageType messageType, string subject)
         {
             _subjectTemplates[messageType] = subject;
+        }
+
+        /// <summary>
+        /// True when a subject override is stored for the message type, whatever its text; an
+        /// override equal to the default still counts.
+        /// </summary>
+        public bool HasCustomSubject(WorkflowMessageType messageType)
+        {
+            return _subjectTemplates.ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// Drops the subject override, so the built-in default applies again. Returns false when
+        /// there was no override to drop.
+        /// </summary>
+        public bool ResetSubjectForMessageType(WorkflowMessageType messageType)
+        {
+            return _subjectTemplates.Remove(messageType);
         }
 
         public string BodyForMessageType(WorkflowMessageType messageType)
@@ -107,9 +131,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the body as an override exactly as given, so null or an empty string also
+        /// replaces the default. Use ResetBodyForMessageType to return to the default.
+        /// </summary>
         public void SetBodyForMessageType(WorkflowMessageType messageType, string subject)
         {
             _bodyTemplates[messageType] = subject;
+        }
+
+        /// <summary>
+        /// True when a body override is stored for the message type, whatever its text; an
+        /// override equal to the default still counts.
+        /// </summary>
+        public bool HasCustomBody(WorkflowMessageType messageType)
+        {
+            return _bodyTemplates.ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// Drops the body override, so the built-in default applies again. Returns false when
+        /// there was no override to drop.
+        /// </summary>
+        public bool ResetBodyForMessageType(WorkflowMessageType messageType)
+        {
+            return _bodyTemplates.Remove(messageType);
+        }
+
+        /// <summary>
+        /// Drops both the subject and the body override of the message type. Returns true when at
+        /// least one of them was stored.
+        /// </summary>
+        public bool ResetTemplatesForMessageType(WorkflowMessageType messageType)
+        {
+            // Both resets must run, so they are not joined in one short-circuiting expression.
+            bool subjectReset = ResetSubjectForMessageType(messageType);
+            bool bodyReset = ResetBodyForMessageType(messageType);
+            return subjectReset || bodyReset;
+        }
+
+        /// <summary>
+        /// Lists each message type that has a subject override, a body override or both, once.
+        /// The result is a copy, so templates may be reset while iterating over it. A method
+        /// rather than a property, which keeps it out of XML serialization.
+        /// </summary>
+        public IList<WorkflowMessageType> MessageTypesWithCustomTemplates()
+        {
+            return _subjectTemplates.Keys.Union(_bodyTemplates.Keys).ToList();
         }
 
         public SmtpConnectionProperties NotificationConnectionProperties
@@ -200,7 +268,8 @@
         #region Base class overrides
         /// <summary>
         /// Templates are compared by their stored overrides, so an override whose text equals the
-        /// default still differs from having no entry.
+        /// default still differs from having no entry. Resetting the override removes that
+        /// difference.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -235,8 +304,9 @@
                 base.Assign(source);
                 WorkflowSettings workflowSettings = (WorkflowSettings)source;
                 // When not cloning, the source's objects themselves are taken. The template
-                // dictionaries are then shared, so later Set* calls on either instance affect
-                // both. Those two fields are assigned directly, bypassing ProcessChange.
+                // dictionaries are then shared, so later Set* and Reset* template calls on either
+                // instance affect both. Those two fields are assigned directly, bypassing
+                // ProcessChange.
                 Configurations = Cloning ? CloneEnumerable(workflowSettings.Configurations) : workflowSettings.Configurations;
                 RootConfigurationName = workflowSettings.RootConfigurationName;
                 NotificationConnectionProperties = Cloning ? Clone(workflowSettings.NotificationConnectionProperties) : workflowSettings.NotificationConnectionProperties;
